On the left secondary weapon upgrade screen, the player only ever sees what the next fire-rate level costs. The price of later levels stays hidden until each one is bought, so nobody can plan which resources to save. Let the player step forward and back through the costs of every remaining level, up to the last. The screen must make clear which level a listed cost leads to, and set later costs apart from the next one. Buying still concerns the next level only, and the listing returns to the next cost whenever the level or weapon changes.

The screen has one number doing two jobs. `_NivVitesseTir` is the level of the mounted weapon, and it is also the index the cost loop uses in `CRessourcePourConstruction.VitesseTir`. Since the loop always reads the entry for the current level, the only price the player can ever see is that of the next step.

The data for the rest is already there. `VitesseTir` is indexed by level, and each entry holds the resources that lead from that level to the one above. A weapon at level 2 with a maximum of 5 has entries 2, 3 and 4 ahead of it, all of which the loop reads in turn as the player buys. What is missing is a way to point the loop at one of them before paying.

So I want to split the two roles. The level keeps its meaning and stays the index for the purchase test in `SetEnable`. A second index, `_NivApercu`, says which entry is listed. It starts equal to the level, so on arrival the screen lists the same cost as today, and it only moves when the player asks.

The obvious shortcut is to move `_NivVitesseTir` itself while browsing. That would be wrong: the upgrade button's state is computed from that field, so it would start judging the affordability of a level the player cannot buy yet. Keeping the fields apart leaves the assignment to `_NivSuivant.Desactive` exactly as it is.

I also consider letting the button buy straight up to the listed level. It is tempting, but it needs either a combined cost over several entries or a purchase that may stop halfway, and the button reads "Niveau suivant". Planning is the need here, so browsing stays free of any spending.

For the controls I prefer two small buttons, "<" and ">", to a click on the level label. A clickable label gives no hint that it reacts, and it can only go one way or wrap around. `CButton` already gives me a click event and the `Desactive` flag, so the ends of the range can be shown by disabling a button. The upgrade button starts at X 410, and I put the new ones on the same row at X 330 and 365, each 25 wide, so they end at 390.

The range is stated once, in `IsApercuPossible`: a weapon is mounted, the index is at least the current level and it is below the maximum. The strict upper bound matters, because the last entry that leads anywhere is the maximum minus one. Both the click path and the button states ask this same question, so a button cannot be enabled for a step that the handler then refuses.

Take level 2 with a maximum of 5. Under the present lines the label reads "2" and the loop lists `VitesseTir[2]` in yellow, with nothing more to see. Under the new ones the screen opens identically. One press on ">" gives index 3, the label "2 > 4" and the lines of `VitesseTir[3]`; a second press gives index 4, "2 > MAX" and `VitesseTir[4]`. Then ">" goes dead, since index 5 is not below 5, and "<" walks back to 2.

The label needs that second number because a list of resources alone does not say what it pays for. I show the level the cost leads to, which is the index plus one, and I reuse the existing "MAX" wording when that is the top. When the listed cost is the next one, the label stays the bare level, so the usual view gains no noise.

Colour carries the other half of the message. The upgrade button stays available according to the next level even while a later cost is on screen, and a player could think it pays for what is listed. Keeping yellow for the cost the button would spend and using grey for the later ones makes the difference visible next to the label text.

The edges fall out of the range test. At level 4 of 5 the only entry is 4, so both arrows are disabled. At the maximum, say 5 of 5, index 4 is below the current level and index 6 is above the limit, so both are disabled again and the label is just "MAX". With an empty slot the first condition fails whatever the index holds, which means a stale index does no harm there.

The index has to return to the level whenever the level is read afresh, and the right place is where `_NivVitesseTir` takes `NivCour`. That point is only passed when the level differs from the stored one, so a plain redisplay with the same level does not throw away the cost the player is looking at. A change of weapon should pass through there too, because the stored level is probably cleared beforehand; that is worth confirming while testing. After a purchase the listing therefore starts again at the new next cost.

Construction order needs care. `SetEnable` now touches three buttons, so both new ones must exist before the constructor calls it, and I widen the comment there to say so. The frame is built once by `CFrame` with the display device and kept in a static-looking member, so the constructor signature stays as it is. An arrow press rebuilds the lines through `SetNeedRessource`, the same method a level change uses, so the old lines should be cleared in the same way.

A test should pin down the indices more than the drawing: from level 2 of 5, two steps forward list entries 3 and then 4, a third changes nothing, and no step goes below 2. It should also check that browsing consumes nothing, that the upgrade button's state is the same before and after an arrow press, and that a purchase made while a later cost is listed raises the level by one and brings the list back. The arrow positions against the background texture still have to be checked on screen.

@@ -1,7 +1,9 @@
 /*
  * Same screen as the right-slot one, driven by the left secondary weapon slot. It shows the name,
- * description and fire-rate level, lists the next level's resource cost, and spends the resources
- * when the upgrade button is clicked. SetArmeEquipe rebuilds everything when the mounted weapon
+ * description and fire-rate level, lists the resource cost of one level to come, and spends the
+ * next level's resources when the upgrade button is clicked. The "<" and ">" buttons walk through
+ * the costs from the next level up to the last one; the upgrade button always buys the next level,
+ * whichever cost is listed. SetArmeEquipe rebuilds everything when the mounted weapon
  * object changes. SetNivVitesseTir rebuilds the level label and cost lines when only the level
  * changes. Refresh checks the weapon before SetEnable, so the button reflects the current weapon
  * and inventory. Clicking the name opens the left-slot non-selection frame.
@@ -44,6 +46,18 @@
         protected CButton _NivSuivant;
 
         /// <summary>
+        /// Index into CRessourcePourConstruction.VitesseTir of the cost lines on screen. Equal to
+        /// _NivVitesseTir for the next level's cost, higher when the player looks further ahead.
+        /// Like the max level, it has no meaning while the slot is empty.
+        /// </summary>
+        protected int _NivApercu;
+        /// <summary>
+        /// Step the listed cost one level back or forward, without buying anything.
+        /// </summary>
+        protected CButton _CoutPrecedent;
+        protected CButton _CoutSuivant;
+
+        /// <summary>
         /// Cost lines currently placed on the frame, removed from it by ClearNeedRessource.
         /// </summary>
         protected List<CNeedRessource> _NeedRessource;
@@ -79,13 +93,20 @@
 
             _NivSuivant = new CButton(_Frame, new System.Drawing.Rectangle(410, 404, 107, 20), "Niveau suivant", new System.Drawing.Font("Arial", CUtilAffiche.GetTailleFont(11)));
             _NivSuivant.OnComposantClicked += new CComposant.ComposantClickedEventHandler(_NivSuivant_OnComposantClicked);
-            // Placed after the button is created, since it sets the button's Desactive flag.
+
+            _CoutPrecedent = new CButton(_Frame, new System.Drawing.Rectangle(330, 404, 25, 20), "<", new System.Drawing.Font("Arial", CUtilAffiche.GetTailleFont(11)));
+            _CoutPrecedent.OnComposantClicked += new CComposant.ComposantClickedEventHandler(_CoutPrecedent_OnComposantClicked);
+            _CoutSuivant = new CButton(_Frame, new System.Drawing.Rectangle(365, 404, 25, 20), ">", new System.Drawing.Font("Arial", CUtilAffiche.GetTailleFont(11)));
+            _CoutSuivant.OnComposantClicked += new CComposant.ComposantClickedEventHandler(_CoutSuivant_OnComposantClicked);
+            // Placed after the three buttons are created, since it sets their Desactive flags.
             SetEnable();
 
             ListeComposant.Add(_LabelArme);
             ListeComposant.Add(_LabelDescription);
             ListeComposant.Add(_LabelNivVitesseTir);
             ListeComposant.Add(_NivSuivant);
+            ListeComposant.Add(_CoutPrecedent);
+            ListeComposant.Add(_CoutSuivant);
         }
         public override void  Refresh()
         {
@@ -110,6 +131,46 @@
         void _LabelArme_OnComposantClicked(CComposant Source) 
         { 
             CFrame.MainFrame=CFrame.FrameArmeSecondaireGaucheNonSelection; 
+        }
+
+        void _CoutPrecedent_OnComposantClicked(CComposant Source)
+        {
+            DeplaceApercu(-1);
+        }
+        void _CoutSuivant_OnComposantClicked(CComposant Source)
+        {
+            DeplaceApercu(1);
+        }
+
+        /// <summary>
+        /// True when VitesseTir[Niv] is the cost of a level the mounted weapon can still gain.
+        /// </summary>
+        bool IsApercuPossible(int Niv)
+        {
+            return !_IsArmeEquipeNull && Niv >= _NivVitesseTir && Niv < _NivMaxVitesseTir;
+        }
+        void DeplaceApercu(int Pas)
+        {
+            if (!IsApercuPossible(_NivApercu + Pas)) return;
+
+            _NivApercu += Pas;
+            SetLabelNivVitesseTir();
+            SetNeedRessource();
+            SetEnable();
+        }
+
+        void SetLabelNivVitesseTir()
+        {
+            string Texte = GetTexteNiv(_NivVitesseTir);
+            // VitesseTir[n] pays for level n + 1: at level 2 with VitesseTir[3] listed, the label
+            // is "2 > 4".
+            if (_NivApercu > _NivVitesseTir) Texte += " > " + GetTexteNiv(_NivApercu + 1);
+            _LabelNivVitesseTir.setTexte(Texte);
+        }
+        string GetTexteNiv(int Niv)
+        {
+            if (Niv == _NivMaxVitesseTir) return "MAX";
+            return Niv + "";
         }
 
         void SetArmeEquipe()
@@ -161,10 +222,9 @@
                 if (_NivVitesseTir == NivCour) return;
 
                 _NivVitesseTir = NivCour;
-                if (_NivVitesseTir == _NivMaxVitesseTir)
-                    _LabelNivVitesseTir.setTexte("MAX");
-                else
-                    _LabelNivVitesseTir.setTexte(_NivVitesseTir + "");
+                // A new level or weapon brings the listing back to the next level's cost.
+                _NivApercu = NivCour;
+                SetLabelNivVitesseTir();
                 SetNeedRessource(); 
             }
         }
@@ -176,6 +236,10 @@
                 _NivSuivant.Desactive=true;
             else
                 _NivSuivant.Desactive = !CJeu.JeuEnCour.Joueur.Inventaire.ContientAssezListeObjet(CRessourcePourConstruction.VitesseTir[_NivVitesseTir]);
+
+            // Each arrow is available only while there is a cost to list on its side.
+            _CoutPrecedent.Desactive = !IsApercuPossible(_NivApercu - 1);
+            _CoutSuivant.Desactive = !IsApercuPossible(_NivApercu + 1);
         }
         void SetNeedRessource() 
         {
@@ -186,9 +250,16 @@
             System.Drawing.Point Pos = new System.Drawing.Point(105, 430);
             CNeedRessource Ligne;
 
-            foreach (CObjetInventaireRessource i in CRessourcePourConstruction.VitesseTir[_NivVitesseTir])
+            // Yellow for the cost the upgrade button would spend, grey for a later level's cost.
+            System.Drawing.Color Couleur;
+            if (_NivApercu == _NivVitesseTir)
+                Couleur = System.Drawing.Color.FromArgb(255, 255, 0);
+            else
+                Couleur = System.Drawing.Color.FromArgb(160, 160, 160);
+
+            foreach (CObjetInventaireRessource i in CRessourcePourConstruction.VitesseTir[_NivApercu])
             {
-                Ligne = new CNeedRessource(_Frame, i, Pos, new System.Drawing.Font("Arial", CUtilAffiche.GetTailleFont(12)), System.Drawing.Color.FromArgb(255, 255, 0));
+                Ligne = new CNeedRessource(_Frame, i, Pos, new System.Drawing.Font("Arial", CUtilAffiche.GetTailleFont(12)), Couleur);
                 _NeedRessource.Add(Ligne);
                 // Lines stack downward from Y 430 with a 5 px gap: for 18 px lines, Y is 430, 453,
                 // 476.
